A device record's name can carry trailing white space, and the HS1 family checks disagree about it. The general membership check ignores the padding and accepts the device, while IsFRx and IsHS1 compare the raw name and both answer false. A padded FRx is therefore taken as one of ours and then not recognised as an FRx, which also decides the isPro setting of an incident case. Make all family checks follow the same matching rule, so that a padded name gives the same answers as a clean one. The device name itself must stay as recorded.

The family question is answered in three places here, and they do not share a rule. IsOfDevice on a string trims the name and then compares it, ignoring case, with HS1, HS1a, FRx and FRxa. IsFRx and IsHS1 each compare two of those same names with mDeviceName directly, with no trimming. The comment in IsFRx even admits that a name with trailing blanks gives false there although IsOfDevice accepts it.

That difference matters because padding is not an exotic input. The remark beside the Trim call says that the device name in the ER file has trailing white space. So the one check that was taught about it works, and the two instance properties that split the family were left behind. For a padded name the object ends up in a state that should be impossible: it belongs to the family but is neither an HS1 nor an FRx.

Callers do depend on both halves. The case candidate code builds an HS1DeviceInfo from a record and asks IsOfDevice whether to go on, and the incident case code builds one from a record as well and sets isPro from IsFRx. With a padded FRx name the first says yes and the second says no, so the case is probably handled as if it came from the other model line. Nothing fails loudly, which makes this worth fixing at the rule and not at the caller.

Take the name "FRx  " with two trailing blanks. Today IsOfDevice trims it to "FRx" and returns true, IsFRx compares "FRx" and "FRxa" with the five-character string and returns false, and IsHS1 returns false too. Under the new rule the name resolves to the FRx family first, so IsOfDevice is true, IsFRx is true and IsHS1 is false. Likewise " hs1a " is accepted by IsOfDevice today while IsHS1 is false; afterwards both are true and IsFRx stays false.

The smallest repair would be a Trim in each of the two properties. I don't like it, because it leaves three hand-written comparison chains that must be kept in step, and that is how they drifted apart. I would rather have one private function, FamilyOf, that turns a name into None, HS1 or FRx, and let every check ask it. Being of the device then simply means that the family is not None, so membership and the split into two lines can no longer contradict each other. The accepted names move into two short arrays at the top of the class, where a further spelling would be added once.

Trimming when the name is stored is the other tempting route. It would make the properties work without touching them, but it would change the device name that everyone else reads from the object, and I can't tell from here whether something displays it or matches on it in its recorded form. It would also have to be done in both the record-based constructor and the one in HS1DeviceInfoCod. Normalising only at the moment of comparison avoids both concerns, and I want the constructor comments to say that the name is kept with its white space, so that nobody assumes it is clean.

Null needs a moment's care. String.Compare accepts a null argument, so today IsFRx and IsHS1 quietly give false when mDeviceName is null, whereas calling Trim on it would throw. FamilyOf therefore has to test for null before trimming and return None. That keeps false for both properties and also keeps the answer IsOfDevice gives for a null string. An empty or all-blank name trims to an empty string, matches nothing and is None as well.

I am keeping String.Compare with the ignore-case argument instead of moving to an ordinal comparison. The culture-aware comparison can treat some characters as ignorable, and a switch might reject a name that is accepted now. That would be a separate decision with its own risk, and it is not needed to make the checks agree. For names without surrounding white space, then, every check should give exactly the result it gives today, including mixed case such as "frxA".

The new enum and its helpers can stay private, since callers only need the boolean answers and the signatures they already use. The comments need to move along with the behaviour: the one in IsFRx becomes false and has to go, and the file header should state the shared rule, including that white space around the name is ignored.

A test can build an HS1DeviceInfoCod with a chosen name, assuming the test project can reach internal types, and check all three answers together. I would cover each of the four names clean, padded at the end, padded on both sides and in another case, plus null, blanks only and a near miss such as "FRxb". The useful assertion is the invariant: IsOfDevice for the name is true exactly when one of IsHS1 and IsFRx is true, and never both. One more check should pin that DeviceName still returns the padded text.

@@ -1,7 +1,8 @@
 /*
  * Provides device info for the HS1 family. It is filled either from a device info record or, in
- * HS1DeviceInfoCod, from explicit strings. Static helpers decide family membership by name,
- * comparing case-insensitively against HS1, HS1a, FRx and FRxa.
+ * HS1DeviceInfoCod, from explicit strings. The device name decides which family a device belongs
+ * to: HS1 and HS1a form one, FRx and FRxa the other. All checks share one matching rule, which
+ * ignores case and any white space around the name.
  */
 using System;
 using Zentevik.LanmeBex.DataSDK.Impl;
@@ -11,10 +12,25 @@
 {
     internal class HS1DeviceInfo: DeviceInfo
     {
+        #region Device families
+        /// <summary>
+        /// The families a device name can resolve to. None stands for any other device.
+        /// </summary>
+        private enum HS1Family
+        {
+            None,
+            HS1,
+            FRx
+        }
+
+        private static readonly string[] sHS1Names = { "HS1", "HS1a" };
+        private static readonly string[] sFRxNames = { "FRx", "FRxa" };
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Copies the record's device id into the device name, along with the model, serial,
-        /// hardware and code revisions and the language.
+        /// Copies the record's device id into the device name, white space included, along with
+        /// the model, serial, hardware and code revisions and the language.
         /// </summary>
         internal HS1DeviceInfo(DeviceInfoRecord dev_rec)
         {
@@ -35,9 +51,7 @@
         {
             get 
             {
-                // Compares the stored name without trimming, so a name with trailing blanks gives
-                // false here even though IsOfDevice accepts it.
-                return String.Compare("FRx", mDeviceName, true) == 0 || String.Compare("FRxa", mDeviceName, true) == 0;
+                return FamilyOf(mDeviceName) == HS1Family.FRx;
             }
         }
 
@@ -45,7 +59,7 @@
         {
             get
             {
-                return String.Compare("HS1", mDeviceName, true) == 0 || String.Compare("HS1a", mDeviceName, true) == 0;
+                return FamilyOf(mDeviceName) == HS1Family.HS1;
             }
         }
 
@@ -60,13 +74,32 @@
         /// </summary>
         internal static bool IsOfDevice(string device_name)
         {
-            if (device_name != null)
+            return FamilyOf(device_name) != HS1Family.None;
+        }
+
+        /// <summary>
+        /// Resolves a device name to its family. Every family check goes through here, so they
+        /// cannot disagree about a name. A null name gives None.
+        /// </summary>
+        private static HS1Family FamilyOf(string device_name)
+        {
+            if (device_name == null)
+                return HS1Family.None;
+
+            device_name = device_name.Trim();   // device name in the ER file has trailing white space
+            if (IsOneOf(device_name, sHS1Names))
+                return HS1Family.HS1;
+            if (IsOneOf(device_name, sFRxNames))
+                return HS1Family.FRx;
+            return HS1Family.None;
+        }
+
+        private static bool IsOneOf(string device_name, string[] names)
+        {
+            foreach (string name in names)
             {
-                device_name = device_name.Trim();   // device name in the ER file has trailing white space
-                return String.Compare("HS1", device_name, true) == 0
-                    || String.Compare("HS1a", device_name, true) == 0
-                    || String.Compare("FRx", device_name, true) == 0
-                    || String.Compare("FRxa", device_name, true) == 0;
+                if (String.Compare(name, device_name, true) == 0)
+                    return true;
             }
             return false;
         }
@@ -75,7 +108,8 @@
     internal class HS1DeviceInfoCod : HS1DeviceInfo
     {
         /// <summary>
-        /// Leaves mLanguage unset, unlike the record-based constructor.
+        /// Leaves mLanguage unset, unlike the record-based constructor. The name is kept as given,
+        /// white space included; only the family checks ignore it.
         /// </summary>
         internal HS1DeviceInfoCod(string name, string model, string serial_num, string hw_ver, string sw_ver)
             : base()
